If the server announces another patch version while an update is still under way, the client forgets about it. When the running update finishes, the newest announced number is saved as installed, even though the update was started for an earlier one. The player then stays on old content and is never asked to update again.

The saved patch version should be the one the update was started for. A version announced in the meantime should be offered to the player once the running update is done, without waiting for the server to announce it again.

The patch state rests on two numbers and a flag. HttpVersion holds whatever the server said last, CachedHttpVersion holds what the client believes is installed, and m_bUpdating says that an update is already running. The trouble is in how CheckVersion and OnUpgradeFinish share the first number. CheckVersion overwrites HttpVersion on every call, before it looks at m_bUpdating. OnUpgradeFinish then copies HttpVersion into the cache, as if it could not have moved since the update began.

It can move. While m_bUpdating is true, CheckVersion shows no box, but it has already stored the new number. So the finish step saves a version that nobody asked the player to install. From then on the comparison between HttpVersion and the cache finds no difference, and the one signal that would bring the missing content is gone.

Take a cache of 5 with m_bUpdating false. CheckVersion(6) sets the flag and opens the update box. During the update CheckVersion(7) arrives, which sets HttpVersion to 7 and shows nothing. OnUpgradeFinish clears the flag and writes 7 to the cache. A later CheckVersion(7) compares 7 with 7 and stays silent, so the player keeps the content of 6 under the label 7 until the server moves to yet another number.

With the new state the same sequence goes differently. The prompt for 6 records 6 in m_n32UpgradeVersion, and CheckVersion(7) still updates HttpVersion but leaves the recorded number alone. OnUpgradeFinish writes 6 to the cache, sees that HttpVersion is 7, and schedules a prompt. That prompt records 7 and opens the box, and when the second update finishes the cache becomes 7, this time truthfully.

I considered refusing to update HttpVersion while an update is running. That would make OnUpgradeFinish right without any further state, but it would throw the newer number away, so there would be nothing left to offer afterwards. It would also change what HttpVersion means to other code, since its getter is public. Keeping it as the latest word from the server and recording the target of the update separately is the smaller change in meaning.

The flag starts out true, so the first update after startup never goes through the prompt, and the same holds after Logout. For that case CheckVersion has to record the target itself. It does so only if nothing is recorded yet and the reported version differs from the cache. The second condition matters: with a cache of 5, a first report of 5 followed by 6 should give a target of 6, because the 5 started no update at all. A plain rule of taking the first number would save 5 there and cause a needless second prompt.

If no differing version has been reported since startup or logout, m_n32UpgradeVersion is still -1 and OnUpgradeFinish falls back to HttpVersion, which is what it writes today. I use -1 because the cache already uses it to mean that no version is stored. Logout puts the target back to -1, so the next login records the version of the server it talks to and is not tied to a number left over from the previous session.

One assumption needs checking against the updater: that it fetches the version current when it was started. If it reads HttpVersion late and really installs 7, the cache will say 6 and the player gets one prompt too many, after which the numbers agree. I accept that, because the present mistake goes the other way and has no recovery. A superfluous prompt is an annoyance, whereas a wrongly saved version leaves the client on stale content.

For the pending version I could simply wait for the next CheckVersion, which would now see a difference between 7 and 6. That depends on the server repeating itself soon, and I have no guarantee of it in these lines. The client already knows the number, so OnUpgradeFinish can act on it. This is a visible change: finishing an update can now be followed by another update box, but only if the server really reported something different in between.

I do not want to open that box from inside OnUpgradeFinish. Its caller is probably still closing its own progress window or moving on to the next screen, and a box created in the middle of that could be swept away. NextTick, which the class already has, should run the prompt one frame later. Because a frame can pass, the conditions have to be tested again at that point. If Logout runs first, m_bUpdating is true again and nothing opens; if another CheckVersion prompts first, the scheduled one does nothing.

That is why the prompt becomes one method, PromptUpgrade, which holds the test, the flag, the target and the message box. CheckVersion and OnUpgradeFinish then cannot drift apart, and no path can open the box without recording what it is for. The side effects of the prompt stay as they are: InBattle is set to false and UpdateMessagebox is initialised with false, in the same order.

A rollback is covered as well. With a cache of 5 and an update to 6 running, a report of 5 currently ends with 5 saved over the content of 6. With the target recorded, 6 is saved, and the return to 5 is offered like any other difference. The comparison already appears to treat every difference as a new version, so this needs no rule of its own.

The editor's forced update keeps its place ahead of the comparison. It still resets the cache to -1, so during startup any version reported then counts as different and is recorded as the target. The upgrade type is a separate matter: the player program sets m_eUpgradeType to DoNotUpgrading, and CheckVersion does not consult it today. I leave that alone, since it is a question of policy and not of which number is saved.

A test should pin the sequence 5, 6, 7 above: 6 in the cache after the first finish, one box on the following frame, and 7 after the second finish. It should also run the startup path, where a cache of -1 with reports of 6 and then 7 must save 6 and not 7. Further cases are an update with no newer report, which must save its version and open nothing, a Logout between the finish and the next frame, which must suppress the prompt, and a first report equal to the cache, which must not be taken as the target.

@@ -5,8 +5,9 @@
  * Start initialises subsystems in a fixed order, and when the app-update plugin calls back it
  * brings up the SDKs, GameServer and PassportServer, then sets InitFinished, which gates the
  * per-frame UI update. Patch state compares the server's HttpVersion with a copy cached in
- * PlayerPrefs: CheckVersion prompts for an update, OnUpgradeFinish stores the new version, and
- * Logout resets session state and returns to the login window.
+ * PlayerPrefs: CheckVersion prompts for an update, OnUpgradeFinish stores the version that update
+ * was started for and offers any newer one reported meanwhile, and Logout resets session state
+ * and returns to the login window.
  */
 using System;
 using System.Collections;
@@ -374,6 +375,13 @@
 	/// </summary>
 	protected bool m_bUpdating = true;
 
+	/// <summary>
+	/// The version the current update was started for, or -1 if no version differing from the cache
+	/// has been reported since startup or Logout. Unlike HttpVersion it does not move when the
+	/// server reports another version during the update.
+	/// </summary>
+	protected int m_n32UpgradeVersion = -1;
+
 	public enum UpgradeType {
 		StaticUpgrading,
 		DynamicUpgrading,
@@ -401,6 +409,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The latest version the server reported. It may run ahead of the version being installed
+	/// while an update is under way.
+	/// </summary>
 	public int HttpVersion { get; protected set; }
 	/// <summary>
 	/// -1 means no patch version has been stored under "PatchVersion". The setter saves PlayerPrefs
@@ -563,13 +575,24 @@
 	}
 
 	/// <summary>
-	/// Clears the updating flag and persists the current version, so a later CheckVersion with the
-	/// same number does not prompt again.
+	/// Clears the updating flag and persists the version the update was started for, so a later
+	/// CheckVersion with the same number does not prompt again. If the server has reported a
+	/// different version in the meantime, that one is offered on the next frame.
 	/// </summary>
 	public void OnUpgradeFinish()
 	{
 		m_bUpdating = false;
-		CachedHttpVersion = HttpVersion;
+
+		// Without a recorded version no check has differed from the cache during this update, so
+		// HttpVersion is still the number it had to go on.
+		CachedHttpVersion = m_n32UpgradeVersion != -1 ? m_n32UpgradeVersion : HttpVersion;
+
+		// Delayed so that the caller can finish its own work before another box opens;
+		// PromptUpgrade tests the state again when it runs.
+		if (HasNewVersion)
+		{
+			NextTick(PromptUpgrade);
+		}
 	}
 
 	/// <summary>
@@ -604,12 +627,13 @@
 	/// Tencent and guide state, reloads cached accounts and closes ProtoGameServer. It then closes
 	/// message boxes for the Layer_MessageBox_Low z-order, opens the login root window and collects
 	/// with bundle release. Setting m_bUpdating suppresses version prompts until the next
-	/// OnUpgradeFinish.
+	/// OnUpgradeFinish, and clearing m_n32UpgradeVersion lets the next login record its own.
 	/// </summary>
 	public void Logout()
 	{
         PluginConnect.Instance.exitGameMes();
 		m_bUpdating = true;
+		m_n32UpgradeVersion = -1;
         if (isPassport) {
             UserPassportData.deletePassPort();
         }
@@ -639,8 +663,9 @@
 	/// <summary>
 	/// Stores the server's version first; in the editor with force update on, it resets the cache
 	/// to -1 so the comparison below is sure to differ. For example, with m_bUpdating false, cached
-	/// 5 and server 6, it sets m_bUpdating, leaves battle and shows the update box, and a repeat
-	/// call with 6 shows nothing because m_bUpdating is still true.
+	/// 5 and server 6, it prompts for 6, and a repeat call with 6 shows nothing because m_bUpdating
+	/// is still true. A call with 7 during that update shows nothing either, but OnUpgradeFinish
+	/// then stores 6 and offers 7.
 	/// </summary>
 	public void CheckVersion(int version)
 	{
@@ -653,15 +678,37 @@
 			Instance.m_bForceUpdate = false;
 		}
 
-		if (!Instance.m_bUpdating && Instance.HasNewVersion)
-		{
-			Instance.m_bUpdating = true;
-			UserData.Instance.InBattle = false;
-			UISystem.Instance.CreateMessageBox("GUI/LoginRegister/UpdateMessagebox", (layer) => {
-				var panel = layer as UpdateMessagebox;
-				panel.Init(false);
-			});
-		}
+		if (Instance.m_bUpdating)
+		{
+			// The update at startup or after Logout begins without a prompt, so the first version
+			// that differs from the cache is recorded here as its target.
+			if (Instance.m_n32UpgradeVersion == -1 && Instance.HasNewVersion)
+			{
+				Instance.m_n32UpgradeVersion = version;
+			}
+			return;
+		}
+
+		Instance.PromptUpgrade();
+	}
+
+	/// <summary>
+	/// Starts an update to HttpVersion: records it as the target, leaves battle and shows the
+	/// update box. Does nothing while an update is under way or when the cache is already current,
+	/// so a delayed call is harmless if the state has changed since.
+	/// </summary>
+	protected void PromptUpgrade()
+	{
+		if (m_bUpdating || !HasNewVersion)
+			return;
+
+		m_bUpdating = true;
+		m_n32UpgradeVersion = HttpVersion;
+		UserData.Instance.InBattle = false;
+		UISystem.Instance.CreateMessageBox("GUI/LoginRegister/UpdateMessagebox", (layer) => {
+			var panel = layer as UpdateMessagebox;
+			panel.Init(false);
+		});
 	}
 	
     /// <summary>
